When a device node is migrated, its serial number, description and subtype are overwritten with fixed placeholder text, unknown parameters are set aside under a special prefix, and keys the converter does not recognise disappear. The warning that comes back with the result mentions none of this, so whoever finishes the migration by hand must compare both setups to find out what is gone. The warning should also list the original texts, the names of the parameters set aside and the keys left out. Never show parameter values. Nodes that return no warning today should still return none, and the converted mapping must stay the same.

The converter walks over every key of a node and sorts it by prefix. Three outcomes lose something: a descriptive text is swapped for a placeholder, an unknown parameter goes under "./Params/__gsc__", and a key that matches no prefix is dropped. Only the second leaves a mark, an info note without any text. The third leaves nothing, because the chain of prefix checks simply ends after the "./params" branch.

The cause is that the loop has nowhere to record these events. The only thing it carries besides the mapping is wtmessage, which stays empty unless a "./modulename" key is present. The closing comment says that wtmessage is the only conversion warning passed back, so if the operator is to learn about losses, that string is where it has to happen.

The placeholders are the most painful case. For "./serialnumber", "./description" and "./subtype" the value is replaced with a constant and only the value type is taken from the source. A description such as "Entrance north" is probably what tells an operator which camera the channel belongs to, and after conversion every such channel carries the same sentence. The original text is at hand at that point, so recording it is cheap.

I want a small collector that lives for one Convert call, with one list per kind of loss and a method that turns the lists into text. I call it ConversionLosses and nest it privately in the converter, since nobody else needs it. Appending straight to wtmessage inside each branch looks shorter, but it ties the text to the order in which the keys arrive, and a module name that comes late could overwrite what was already written.

The collector has to be a local variable, not a field. A field would carry the losses of one node into the warning of the next if the converter object serves more than one node, which is probably the case. A fresh instance beside the mapping and wtmessage avoids that without any reset step.

Another route is to give the existing MigrationNote a text for each affected entry. I do not take it, because the lines here only set NoteType and I would be guessing at other members. It would not help dropped keys either, since they have no entry in the result to hang a note on.

Take a node with a module name, "./Description" set to "Entrance north", "./Params/Codec" set to "H264" and "./Color" set to "red". Today the description becomes the placeholder, Codec lands under "./Params/__gsc__Codec", "./Color" vanishes, and the warning is whatever the module name produced. With the change the mapping is the same, but the warning goes on with "Texts replaced by a placeholder:" and "- ./Description = Entrance north", then "Parameters kept for reference only:" and "- Codec", then "Settings not taken over:" and "- ./Color".

Neither "H264" nor "red" appears in that text, and this is deliberate. An unknown parameter can hold anything, including credentials, and a warning may be shown or stored in places I do not control. Parameters and dropped keys are therefore recorded by name only, and the collector's methods for them do not even accept a value. The known connection parameters in the table have a proper target, so they are not losses and are not reported.

Take the same node without a "./modulename" key. Today wtmessage is the empty string, and it has to stay that way: an empty message may well be how the caller recognises that there is nothing to show. So the details are appended only when wtmessage already has content. The price is that losses on such a node remain silent, which I accept because the task asks for no new warnings.

If the source description is empty, replacing it loses nothing, so the collector skips empty texts. If a node has no losses of any kind, every section is skipped and the warning is exactly the one built from the module name. A heading without entries would only make people wonder what is missing beneath it.

Order deserves a thought. The input is a Dictionary, whose enumeration order is not something to rely on, so two runs over equal nodes could list the same losses differently. I sort each list with StringComparer.OrdinalIgnoreCase before writing it. That fits the case-insensitive treatment of keys and does not depend on the culture of the machine. The mapping itself is still filled in the order of the loop.

One new dependency on the data comes in: AsString is now called on the values of the three descriptive keys. Their placeholder is a string created with the source's own ValueType, so these values are probably strings already. It still has to be checked that AsString copes with any other type found there, because an exception would pass through the existing catch block and abort the conversion of that node.

A few comments have to move along. The one above the prefix checks says that unmatched keys are dropped from the result; that stays true, but it should add that the warning names them. The file header describes the warning and needs the same addition, and the Convert method gets a short remark. StringBuilder needs the System.Text import.

Tests should pin down the mixed node above with its full appended text, and compare the resulting mapping with the one produced today. Further cases are a node without a module name that returns an empty message, a node with an empty description that gets no placeholder section, and a module name that arrives last in the dictionary and still yields all sections. One more should put a recognisable value into an unknown parameter and assert that the warning does not contain it.

@@ -3,11 +3,13 @@
  * mapping. Each key is sorted by case-insensitive prefix. General node keys and channel structure
  * are copied, descriptive keys get fixed placeholder text, and parameter keys are renamed through
  * a static table or moved under a "__gsc__" prefix with an info note. A module name key also
- * builds a warning message, which is returned with the mapping.
+ * builds a warning message, which is returned with the mapping. The warning also lists the
+ * original descriptive texts, the parameters moved under the prefix and the dropped keys.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using ALVEZO.Ellevia.Wrapper.DBI;
 using SetupMigration.Extensions;
 using SetupMigration.Interfaces;
@@ -52,10 +54,91 @@
 				{"connection.user", "connection.user"}
 			};
 
+			/// <summary>
+			/// Collects what a node loses during its conversion, so that the warning can name it.
+			/// One instance belongs to exactly one Convert call.
+			/// </summary>
+			private class ConversionLosses
+			{
+				private readonly List<string> replacedTexts = new List<string>();
+				private readonly List<string> parkedParams = new List<string>();
+				private readonly List<string> droppedKeys = new List<string>();
+
+				/// <summary>
+				/// Remembers a source text which gives way to a placeholder
+				/// </summary>
+				/// <param name="key">Key of the text</param>
+				/// <param name="sourceText">Text before the conversion</param>
+				public void AddReplacedText(string key, string sourceText)
+				{
+					// Nothing is lost if there was no text before.
+					if (string.IsNullOrEmpty(sourceText))
+						return;
+
+					replacedTexts.Add(string.Format("{0} = {1}", key, sourceText));
+				}
+
+				/// <summary>
+				/// Remembers a parameter without a counterpart. Only the name is taken, because the
+				/// value may be confidential.
+				/// </summary>
+				/// <param name="paramKey">Name of the parameter</param>
+				public void AddParkedParam(string paramKey)
+				{
+					parkedParams.Add(paramKey);
+				}
+
+				/// <summary>
+				/// Remembers a key which is missing in the result. Only the key is taken, because
+				/// the value may be confidential.
+				/// </summary>
+				/// <param name="key">Dropped key</param>
+				public void AddDroppedKey(string key)
+				{
+					droppedKeys.Add(key);
+				}
+
+				/// <summary>
+				/// Builds the text which is appended to the warning
+				/// </summary>
+				/// <returns>One section per kind of loss, empty if nothing was lost</returns>
+				public string ToMessage()
+				{
+					StringBuilder message = new StringBuilder();
+					AppendSection(message, "Texts replaced by a placeholder:", replacedTexts);
+					AppendSection(message, "Parameters kept for reference only:", parkedParams);
+					AppendSection(message, "Settings not taken over:", droppedKeys);
+					return message.ToString();
+				}
+
+				private static void AppendSection(StringBuilder message, string title, List<string> entries)
+				{
+					if (entries.Count == 0)
+						return;
+
+					// The source dictionary guarantees no order, so equal nodes are sorted to get
+					// equal warnings.
+					entries.Sort(StringComparer.OrdinalIgnoreCase);
+
+					message.Append(Environment.NewLine);
+					message.Append(Environment.NewLine);
+					message.Append(title);
+					foreach (string entry in entries)
+					{
+						message.Append(Environment.NewLine);
+						message.Append("- ");
+						message.Append(entry);
+					}
+				}
+			}
+
 
 			/// <summary>
 			/// Master converter method
 			/// </summary>
+			/// <remarks>
+			/// If the node has a module name, the warning also lists everything the node loses.
+			/// </remarks>
 			/// <param name="NodeID">Node id</param>
 			/// <param name="Mapping">Migration mapping</param>
 			/// <returns>Converted migration mapping into ellevia structure</returns>
@@ -66,12 +149,15 @@
                 // Stays empty unless a "./modulename" key is present; if several are present, the
                 // last one wins.
                 string wtmessage = string.Empty;
+                // Local on purpose, so that no loss of one node shows up in the warning of another.
+                ConversionLosses losses = new ConversionLosses();
 
 				try
 				{
 					foreach (var kvp in Mapping)
 					{
-						// Keys that match none of the prefixes below are dropped from the result.
+						// Keys that match none of the prefixes below are dropped from the result and
+						// can only be named in the warning.
 						// "./subcategory" and "./subtype" do not start with "./category" or
 						// "./type", so the order of these checks does not change the outcome.
 						if (kvp.Key.ICaseStartsWith("./active") ||
@@ -92,15 +178,18 @@
 						else if (kvp.Key.ICaseStartsWith("./serialnumber"))
 						{
 
+							losses.AddReplacedText(kvp.Key, kvp.Value.AsString());
 							// Only the content is replaced; the source value type is kept.
 							mig.Add(kvp.Key, MigrationVariant.Create(@"Siqura Plugin not available at G-Core. {inc:n}", kvp.Value.ValueType));
 						}
 						else if (kvp.Key.ICaseStartsWith("./description"))
 						{
+							losses.AddReplacedText(kvp.Key, kvp.Value.AsString());
 							mig.Add(kvp.Key, MigrationVariant.Create(@"Siqura Plugin not available at G-Core.", kvp.Value.ValueType));
 						}
 						else if (kvp.Key.ICaseStartsWith("./subtype"))
 						{
+							losses.AddReplacedText(kvp.Key, kvp.Value.AsString());
 							mig.Add(kvp.Key, MigrationVariant.Create(@"Siqura Plugin not available at G-Core.", kvp.Value.ValueType));
 						}
 						else if (kvp.Key.ICaseStartsWith("./inputs") ||
@@ -140,7 +229,13 @@
 								// Unknown parameter into gsc parameter range
 								mig.Add("./Params/__gsc__" + paramKey, kvp.Value,
 									new MigrationNote() { NoteType = MigrationNote.Type.Info });
+								losses.AddParkedParam(paramKey);
 							}
+						}
+						else
+						{
+							// This key has no place in the result.
+							losses.AddDroppedKey(kvp.Key);
 						}
 					}
 				}
@@ -153,6 +248,11 @@
 
 					throw;
 				}
+
+                // The losses only extend an existing warning; a node without a module name still
+                // returns an empty message.
+                if (wtmessage.Length > 0)
+                    wtmessage += losses.ToMessage();
 
                 // The walkthrough is always Dummy; wtmessage is the only conversion warning passed
                 // back.
